Every resume the fixture drives happens in the same process that made the save: the plug-in stays loaded from saving in level to launching from the lobby. A test therefore cannot tell whether a resume really comes from the checkpoint file on disk or from state the plug-in still holds in memory. That is the main promise of a persistent checkpoint. The fixture should let a test quit and restart the game between saving and resuming, with only the folder carrying over. It should also expose what the plug-in logs when it loads again.

The fixture loads the plug-in once, in the static constructor, through `Host.LoadPlugin(config)`, and keeps it in the static `Plugin`. `Lobby` quits the host, deletes every file in `Folder`, opens a lobby, sets the build revision, the capture pass count and the expedition flags, and selects the expedition with the given seed. `Resume` calls `SaveInLevel`, which plays, captures and quits. It then calls `Reselect` and triggers the level start. At no point is `Plugin` unloaded, so everything the plug-in keeps in static or instance state between the capture and the launch survives. `SaveInLevel` itself returns `ResumeCoordinator.ActiveSnapshot`, which shows the coordinator still holds the snapshot in memory after `Host.Quit()`.

So a resume test can pass even if reading the file were broken, as long as the in-memory copy is still around. In real play the common case is the opposite: the player saves, closes the game, and comes back later. The fixture has no way to express that, and none of the existing helpers can be composed into it from a test without reaching into the lobby setup that `Lobby` does privately.

I want a restart that behaves like quitting and starting the game again. I know the plug-in object supports this: elsewhere in the tests `Plugin.Unload()` is asserted true and `Plugin.Load()` is called afterwards. I will reuse that same instance rather than calling `Host.LoadPlugin` a second time. `Plugin` and `LoadLog` are readonly and read by other tests, so swapping them out would break what they expect. The restart quits the host, unloads, asserts the unload succeeded, loads, and checks that `Folder` exists again. It then opens a fresh lobby and selects the expedition once more. It must not touch the checkpoint files, because surviving them is the whole point.

The lobby setup after `Host.OpenLobby()` sets `CellBuildData.Revision`, `SNet_CaptureBuffer.PassCount`, and the two `Host.Expedition` fields. `Lobby` writes these after opening the lobby, which suggests opening may reset them. The restart has to write the same values, or the resumed session would look like a different build or layout and be refused for the wrong reason. Rather than copy those five lines, I move them into a private helper that both `Lobby` and the restart call. `Lobby` keeps its exact order: quit, delete files, open and configure, clear warnings and the log, select.

`Reselect` reads `RundownManager.GetActiveExpeditionData()`, so an expedition must already be active when it runs. That means the restart has to call `Host.SelectExpedition` itself, and with the seed the test started with, not a fixed 11. `Lobby` therefore records its `sessionSeed` in a static field, and the restart reuses it. For `Lobby(11)` the restart selects with 11. For a test that opened with `Lobby(5)` it selects with 5. `Reselect` then overrides the seed to 99 exactly as today, so the resume path sees the same package shape with or without a restart.

For the log, the restart does not clear `Output`. A test asserting on `Log` keeps seeing everything since `Lobby`, including what the reload prints. I also record the slice written during the restart: I note `Output.ToString().Length` before unloading and take the string from that offset afterwards. The result goes into a new `ReloadLog`, beside the existing `LoadLog` that holds the first load's output. A test can then check what the plug-in says on a second load without the noise of the earlier save. Warnings are cleared on restart because a restarted game starts with an empty intel panel. Any warning the resume raises afterwards still lands in `Warnings`.

`Resume` gains a trailing optional `restart` parameter, defaulting to false, which calls the restart between `SaveInLevel` and `Reselect`. Existing calls such as `Game.Resume(() => Clock.ExpeditionProgressionTime = 42f)` compile unchanged and behave exactly as before, since the false branch does nothing. With `restart: true`, the sequence becomes save, quit, unload, load, lobby, select with the last seed, reselect with 99, and launch. The returned snapshot is still the one captured before the restart, so tests can compare the resumed state against what was saved.

Edge cases. If a test restarts after deleting or corrupting the file, the restart must not assert that a file exists. I deliberately leave `Files` unchecked there, so tests about a missing or truncated checkpoint after restart can be written; `Reseal` also works between the save and a manual `Restart()`. If `Plugin.Unload()` returns false, the assertion fails inside the fixture. That gives a clear failure instead of a later load over a still-loaded plug-in. `Lobby` resets nothing new, so tests that never restart see no difference beyond the seed being remembered.

The header comment says the plug-in is loaded once. That stays true for construction, but I extend it to say a test may restart the game, unloading and reloading the plug-in so only disk carries over. Tests built on this should pin down a few things. A `Resume(restart: true)` should restore health, infection and ammo just as the in-process resume does. `ReloadLog` should be non-empty and separate from `LoadLog`. Resealing a truncated payload before a restart should still produce the same refusal in the lobby.

@@ -1,5 +1,6 @@
 // The tests' one fixture: the plug-in loaded once, as the mod loader loads it, its log kept, and a fresh hosted
-// session in the lobby for each test, played through the example's host.
+// session in the lobby for each test, played through the example's host. A test may also restart the game between
+// saving and resuming: the plug-in is unloaded and loaded again, so only what was written to disk carries over.
 using System.Security.Cryptography;
 using CellMenu;
 using GTFO.PersistentCheckpoint.Example;
@@ -18,6 +19,10 @@
     internal static readonly string Folder;
     internal static readonly PersistentCheckpointPlugin Plugin;
     internal static readonly string LoadLog;
+    private static int lastSeed = 11;
+
+    /// <summary>What the plug-in wrote while the last restart unloaded and loaded it again.</summary>
+    internal static string ReloadLog { get; private set; } = "";
 
     static Game()
     {
@@ -38,14 +43,36 @@
         Host.Quit();
         foreach (var file in Directory.GetFiles(Folder))
             File.Delete(file);
+        Open();
+        Warnings.Clear();
+        Output.GetStringBuilder().Clear();
+        lastSeed = sessionSeed;
+        Host.SelectExpedition(sessionSeed);
+    }
+
+    /// <summary>Quits and starts the game again: the plug-in is unloaded and loaded anew, the lobby opened and the
+    /// expedition selected with the last seed; the checkpoint folder is left as it was.</summary>
+    internal static void Restart()
+    {
+        Host.Quit();
+        var before = Output.ToString().Length;
+        Assert.True(Plugin.Unload());
+        Plugin.Load();
+        ReloadLog = Output.ToString()[before..];
+        Assert.True(Directory.Exists(Folder));
+        Open();
+        Warnings.Clear();
+        Host.SelectExpedition(lastSeed);
+    }
+
+    /// <summary>Opens the lobby with the build and expedition every test plays.</summary>
+    private static void Open()
+    {
         Host.OpenLobby();
         CellBuildData.Revision = 1;
         SNet_CaptureBuffer.PassCount = 2;
         Host.Expedition.SkipLobby = false;
         Host.Expedition.LevelLayoutData = 42;
-        Warnings.Clear();
-        Output.GetStringBuilder().Clear();
-        Host.SelectExpedition(sessionSeed);
     }
 
     /// <summary>Starts the level, plays, and lets the game capture its checkpoint (job 2); gives what was saved.</summary>
@@ -69,10 +96,13 @@
         return Host.SetupLoadout();
     }
 
-    /// <summary>Saves in level after play, then launches the resume from the lobby.</summary>
-    internal static CheckpointSnapshot Resume(Action? play = null, Action? beforeLaunch = null)
+    /// <summary>Saves in level after play, then launches the resume from the lobby; with <paramref name="restart"/>
+    /// the game is restarted in between, so the resume has only the saved file to go on.</summary>
+    internal static CheckpointSnapshot Resume(Action? play = null, Action? beforeLaunch = null, bool restart = false)
     {
         var saved = SaveInLevel(play);
+        if (restart)
+            Restart();
         Reselect();
         beforeLaunch?.Invoke();
         GS_Lobby.TryStartLevelTrigger();
